The only way to change an enemy slot in the battle simulator is to type an id, so the user has to know the enemy table by heart. Let scene buttons call selectNextEnemy, selectPreviousEnemy and selectBossEnemy on a slot: the first two walk the table in its own order and wrap at both ends, and the third returns to the boss. A caption should be able to read enemyPosition and enemyCount. While browsing, a slot must never keep the previous enemy's picture: when a listed enemy has no thumbnail, show the shared placeholder, for typed ids too.

The enemy slots know which ids are valid, because the broker handed to initialize carries EnemyList, but nothing exposes that knowledge to the person using the simulator. The header comment describes the one route in: an id is submitted, setCardId checks it, the base class stores it and updateCardSprite loads the thumbnail. Someone who wants to see which enemies exist has to guess numbers. The list is already held in a static field, so the missing part is a way to move through it from a slot.

I want that movement to be plain instance methods without arguments, because a scene button can be bound to such a method directly. That gives selectNextEnemy, selectPreviousEnemy and selectBossEnemy. Placing the buttons in the scene is separate work; the methods have to exist first, and they are equally usable from other code.

The order is the table's own order. Sorting by id is the obvious alternative, but initialize takes the first EnemyList entry as the boss, so the table's sequence already carries meaning. Keeping it means the first stop while browsing is the boss under ordinary data, and selectBossEnemy can simply take the first stop. Initialize keeps reading the first entry by itself, so what the slots show at the start is decided exactly as before.

Not every table row makes a good stop. A null row has no id. An id of zero or less is no use either, since setCardId returns at once for a negative one and getEnemyIds drops slots holding 0. Repeated ids are the subtle case: I find the current place by looking up the slot's id, and a lookup always lands on the first occurrence, so a repeat would trap the user. The browse order therefore keeps only the first appearance of each positive id.

An example shows the trap. Take a table whose ids run 1, 4, 4, 9, with a slot holding 4. If repeats stayed in, the lookup gives index 1, a step forward gives index 2, which is 4 again, and the next press starts from index 1 once more; 9 is never reached. With repeats left out the order is 1, 4, 9, and the same press computes (1 + 1 + 3) % 3, which is 2, so the slot moves to 9.

Wrapping follows from the same expression. From 9, the next press computes (2 + 1 + 3) % 3, which is 0, and the slot returns to 1. Going back from 1 computes (0 - 1 + 3) % 3, which is 2, and lands on 9. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative and would make an invalid index. Today none of these moves exists at all; the user gets from 4 to 9 only by typing 9.

A slot may also hold an id that is not in the order, for instance 0 or a number the table does not list. There is no current place to step from then, so I start at an end: next goes to the first enemy and previous goes to the last. Refusing to move would leave a button that seems dead just when browsing helps most. With the order 1, 4, 9 and a slot holding 77, next gives 1 and previous gives 9.

I send the chosen id through setCardId instead of assigning the stored value myself. That keeps one path for storing and for picture loading, and a browsed id comes from the list, so the check against the list has no reason to refuse it. Afterwards I write the held id into the input field, so the number the user sees agrees with the slot. The base class may already refresh that text; writing the same value again should do no harm, though it is worth checking that no change handler on the field treats it as a new submission.

Two small read-only properties go with this. In a long table a button alone gives no sense of place, so enemyPosition returns the one-based place of the slot and enemyCount returns how many stops there are. For the table 1, 4, 4, 9 a slot holding 4 reads 2 and the count reads 3. An unlisted id gives 0, because IndexOf returns -1 and one is added. Both use the same order as the buttons, so the caption cannot disagree with the movement.

I build the order on demand and do not keep it in another static field. A stored copy would need refreshing in step with the broker, and a stale one would offer ids the list no longer has. One pass over the table per button press is cheap, and a HashSet keeps the check for repeats from growing with the table's square. A caption should read the properties when the slot changes, not on every frame, since each read walks the table again.

There is a state where browsing must do nothing: after release and before the next initialize. Release drops the slot cache and the sprite map, according to the header, so moving a slot then would change an id without a picture to match. The order is empty while partyCards is null, which makes all three methods return quietly and makes both properties read 0. An empty or missing enemy list comes out the same way.

Browsing also exposes a weakness in the thumbnail code. When no texture loads for a listed enemy, the present lines leave the current sprite alone, and the comment there says so. With typing that is merely odd. With browsing it misleads: if the slot shows enemy 4 and the user steps to 9, whose image is missing, the field reads 9 beneath the picture of 4, and the press seems not to have worked.

So the missing-texture case gets the shared placeholder, sprCardQ, through the same nextSprite assignment the loaded thumbnail uses. I apply it to every way of setting an id and not only to browsing, because updateCardSprite cannot tell them apart and the stale picture is wrong either way. The visible consequence is that a typed listed id without an image, or a boss without one, now shows the placeholder. The comment has to change with it, because its last clause stops being true.

Tests should pin the wrap in both directions, the step from an unlisted id, a table with a repeated id, and the return to the boss after several steps. They should check enemyPosition and enemyCount beside the ids, and that after release the methods change nothing. One case should give a listed enemy no thumbnail and expect the placeholder. The program already expects getEnemyIds to give 1 and 1 for two freshly initialized slots, and that should hold, since nothing here moves a slot until one of the new methods is called.

@@ -4,6 +4,9 @@
  * and shows the boss on every slot. A submitted id must pass setCardId's check against that list;
  * the base class then stores it and calls updateCardSprite to load the thumbnail. release drops
  * both static caches so the next initialize searches the scene again.
+ * A slot can also be browsed without typing: selectNextEnemy, selectPreviousEnemy and
+ * selectBossEnemy pick an id out of EnemyList, in the order of that list, and send it through
+ * setCardId like a submitted one.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,12 @@
 {
 	#region Fields
 
+	/// <summary>
+	/// Directions for stepEnemy, counted in stops of the browse order.
+	/// </summary>
+	private const int STEP_NEXT = 1;
+	private const int STEP_PREVIOUS = -1;
+
 	private static EnemyApiBroker enemyApiBroker;
 
 	/// <summary>
@@ -30,6 +39,22 @@
 	#region Properties
 
 	public static EnemyCardInfo[] partyCards { get; private set; }
+
+	/// <summary>
+	/// How many different enemies the browsing methods run through.
+	/// </summary>
+	public static int enemyCount
+	{
+		get { return getBrowseOrder().Count; }
+	}
+
+	/// <summary>
+	/// This slot's place in the browse order, counted from 1; 0 while its id is not listed.
+	/// </summary>
+	public int enemyPosition
+	{
+		get { return getBrowseOrder().IndexOf(cardId) + 1; }
+	}
 
 	#endregion Properties
 
@@ -78,6 +103,7 @@
 
 
 		// The first EnemyList entry is taken as the boss, and every slot starts with its id.
+		// selectBossEnemy brings a browsed slot back to it.
 		int bossId = eApiBroker.EnemyList[0].EnemyId;
 		foreach (EnemyCardInfo card in partyCards)
 		{
@@ -98,9 +124,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the next listed enemy into this slot; after the last one comes the first.
+	/// Like the two methods below it takes no argument, so a scene button can call it directly.
+	/// </summary>
+	public void selectNextEnemy()
+	{
+		stepEnemy(STEP_NEXT);
+	}
+
+	/// <summary>
+	/// Puts the previous listed enemy into this slot; before the first one comes the last.
+	/// </summary>
+	public void selectPreviousEnemy()
+	{
+		stepEnemy(STEP_PREVIOUS);
+	}
+
+	/// <summary>
+	/// Returns this slot to the boss, the first stop of the browse order.
+	/// </summary>
+	public void selectBossEnemy()
+	{
+		List<int> order = getBrowseOrder();
+		if (order.Count == 0) { return; }
+
+		browseTo(order[0]);
+	}
+
 	#endregion Public methods
 
 	#region Private methods
+
+	/// <summary>
+	/// Ids the browsing methods stop at, in EnemyList order. Empty before initialize and after
+	/// release, so that browsing does nothing then.
+	/// </summary>
+	private static List<int> getBrowseOrder()
+	{
+		List<int> order = new List<int>();
+
+		if (partyCards == null) { return order; }
+
+		if ((enemyApiBroker == null) || (enemyApiBroker.EnemyList == null)) { return order; }
+
+		HashSet<int> seen = new HashSet<int>();
+		foreach (EnemyTableEntity enemy in enemyApiBroker.EnemyList)
+		{
+			if (enemy == null) { continue; }
+
+			if (enemy.EnemyId <= 0) { continue; }
+
+			// A repeated id would hold browsing in place, because a slot's position is looked up
+			// by id and always lands on the first occurrence.
+			if (!seen.Add(enemy.EnemyId)) { continue; }
+
+			order.Add(enemy.EnemyId);
+		}
+
+		return order;
+	}
 
 	private static EnemyTableEntity searchEnemyData(int _id)
 	{
@@ -152,7 +235,8 @@
 			cid = enemy.CardId;
 
 			// The thumbnail is chosen by the table entry's CardId, not by the enemy id that was
-			// typed in; if no texture loads, the current sprite is left unchanged.
+			// typed in; if no texture loads, the placeholder is shown, so the slot never keeps the
+			// picture of the enemy it held before.
 			Texture2D cardfile = CardUtility.LoadThumbnailImage(cid);
 			if (cardfile != null)
 			{
@@ -170,7 +254,46 @@
 					SpriteMeshType.FullRect
 				);
 			}
-		}
+			else
+			{
+				//テクスチャなし用画像をセット
+				partyCardSprits[cardIndex].nextSprite = sprCardQ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves this slot through the browse order by one stop, wrapping at both ends.
+	/// </summary>
+	private void stepEnemy(int step)
+	{
+		List<int> order = getBrowseOrder();
+		if (order.Count == 0) { return; }
+
+		int pos = order.IndexOf(cardId);
+		if (pos < 0)
+		{
+			// An empty slot or an unlisted id has no place to step from, so start at an end.
+			pos = (step > 0) ? 0 : order.Count - 1;
+		}
+		else
+		{
+			// Adding Count keeps the remainder from going negative when stepping back from 0.
+			pos = (pos + step + order.Count) % order.Count;
+		}
+
+		browseTo(order[pos]);
+	}
+
+	/// <summary>
+	/// Sets a listed id as if it had been submitted and shows it in the input field.
+	/// </summary>
+	private void browseTo(int _id)
+	{
+		if (inputId == null) { return; }
+
+		setCardId(_id);
+		inputId.value = cardId.ToString();
 	}
 
 	protected override void setCardId(int _id)
